The three-key trade buttons should go straight to their final state on every refresh. Today a position refresh with long and short both held resets the buttons and hides the second close button before restoring them. A price refresh writes the last price before the real one. In the horizontal layout, gaining or losing the second close button tears out buy and sell too. These are the buttons people click to trade, so they should stay put.

The second close button should also drop its position once hidden, and TAS contracts should keep their settlement label after a code change.

The buy, sell and close buttons are refreshed from three directions: positions, prices, and the appearance or disappearance of the second close button. Each path ends in a sensible state, but each also takes the buttons through states nobody asked for. Since these controls send orders, I want every refresh to decide first and then write the result once.

The position path is the clearest case. UpdateTradeButtonPosition begins by setting Direction to None on all four buttons and collapsing btnCloseShort, and only then fetches the positions. With one long and one short entry held, a repeat refresh takes Direction from Both to None and back to Both, and btnCloseShort from Visible to Collapsed and back to Visible, although nothing has changed. Whatever the Direction setter does, probably some restyling, it does twice.

I could guard every assignment with a comparison, but that treats the symptom. The branch for both sides already assigns all four directions, the visibility and all four PositionInfo values, so it needs no preparation. The simpler answer is to drop the reset at the top and write the None and Collapsed values only in the branch where they are the final answer. With the same two entries, Direction then receives Both and nothing else, and btnCloseShort is set to Visible without being collapsed on the way.

That leaves the cases with no position and with one side. The present early branch for an empty list assigns null to every button's PositionInfo and sets IsShowCloseShort to false. The last branch takes positions.FirstOrDefault(), which is null for an empty list, so the two can become one. The null test on positions goes as well: the list comes out of FindAll, which returns an empty list and not null, and Find on an empty list simply finds nothing.

Merging them exposes a small gap. When the short side closes while the long side stays, the present last branch updates btnBuy, btnSell and btnClose but never btnCloseShort, so the hidden button keeps the short entry it carried before. Nobody can click it while it is collapsed, but a hidden order button should not hold a position that is gone. The merged branch sets its PositionInfo to null, as the empty branch does today.

One risk is that some redraw secretly relies on Direction toggling. I doubt it, because with a single side held Direction goes from None to None today and the button still has to follow its PositionInfo. I also keep the order of writes, with directions and visibility before PositionInfo and IsShowCloseShort last, so a setter that reads Direction while taking a position sees what it sees now. The SimpleTradeButton setters are still worth a check on this point.

The price path has the same flaw. Once a quote is found, both buttons receive quoteInfo.LastPrice, and then a case below overrides it: the TAS settlement price, a typed number, the 超价 keyword, or the quote for the mapped order type. The last of these has no condition, so the last price never survives the method. With a last price of 3498 and 3500 typed, each refresh writes 3498 and then 3500 on both buttons. Without the two preliminary writes, each button gets 3500 once.

I considered collecting the two prices in locals and assigning them at the end, but the existing cases already write each button once and return, so that would only move code around. The quote lookup stays, because a missing quote must still leave the old prices standing. Only its result is no longer read, so it becomes a discard.

The layout path does the most visible work. In horizontal form UpdateBtnCloseVisualTree empties gridTradeBtn and rebuilds three rows, buy, sell and close, plus a fourth row if needed. Gaining a short position beside a long one therefore detaches btnBuy and btnSell, which have no reason to move, and a mouse hover or press on them can be lost. The vertical branch is gentler, but it still removes and re-adds btnClose when only its column span changes.

The same arrangement is also spelled out in both full layout builds, so each rule exists twice and can drift. I want one method, PlaceCloseButtons, which seats the two close buttons and never touches buy or sell. If btnClose is already in the grid, it only adjusts the column span; otherwise it adds the button. It then takes btnCloseShort out, trims any row beyond the permanent three in horizontal form, and puts btnCloseShort back when IsShowCloseShort asks for it.

The form is passed in as a parameter, because the two builds already know which form they are making and should not depend on when IsVerticalForm is updated. In horizontal form, turning IsShowCloseShort on takes the grid from three rows to four with btnCloseShort in row 3, and turning it off returns it to three. In vertical form btnClose goes from a span of 2 to 1 while btnCloseShort takes column 1. These are the cells used today. The method can also run twice in a row without leaving an extra row. It relies on a full build following whenever the form or board type changes, which is probably already so because the old vertical branch needed the same.

The last flip is the text on the close buttons. For a TAS contract the price refresh writes TAS结算价, and the comment there says that CodeChangedUpdate calls UpdateCloseBtn straight afterwards, which replaces it with （优先平今） or （先开先平）. The next price refresh puts the TAS label back, so the text depends on which path ran last. I let UpdateCloseBtn choose the text for the contract, TAS label included, and have the price refresh call it for TAS contracts. Other contracts keep their close-order text, and a TAS contract now reads the same straight after a code change.

UpdateTradeButtonPosition is called from the traditional part of the board as well as from the main one, so its signature stays as it is, and so do those of UpdateCloseBtn and UpdateTradeButtonShowPrice. The final directions, positions, prices and cells of the visible buttons stay the same; only the TAS text after a code change looks different.

A test should hold both sides, refresh twice, and check that Direction never becomes None and btnCloseShort never collapses in between. Closing the short side should then leave btnCloseShort collapsed with a null PositionInfo and three rows in horizontal form, with btnBuy and btnSell the same attached children throughout. Toggling several times should never go above four rows. For prices, a recorded ShowPrice sequence with 3500 typed should hold 3500 and not the last price, and UpdateCloseBtn on a TAS contract should leave TAS结算价 in place.

@@ -5,7 +5,8 @@
  * shared controls in fixed cells. CreateVerticalGridStop and CreateHorizontalGridStop fill
  * gridStop only while it has no row definitions. UpdateTradeButtonPosition reads the positions of
  * the selected accounts and sets IsShowCloseShort, whose setter reshapes gridTradeBtn through
- * UpdateBtnCloseVisualTree. UpdateTradeButtonShowPrice and UpdateCloseBtn write the price and
+ * UpdateBtnCloseVisualTree. PlaceCloseButtons seats the close buttons for that path and for both
+ * full layout builds. UpdateTradeButtonShowPrice and UpdateCloseBtn write the price and
  * close-mode text the buttons show, so the buttons from InitThreeKeyTradeButton must exist before
  * any of these run.
  */
@@ -88,6 +89,11 @@
         /// in horizontal form.
         /// </summary>
         private const double _horizontalTradeBtnColumnMaxWidthThreeKey = 106;
+        /// <summary>
+        /// Number of gridTradeBtn rows that are always present in horizontal form: buy, sell and
+        /// close. btnCloseShort takes one more row below them while IsShowCloseShort is true.
+        /// </summary>
+        private const int _horizontalTradeBtnBaseRowCountThreeKey = 3;
 
         /// <summary>
         /// MaxWidth that ShowOrHiddenStopInputs gives gridMain column 2 when the horizontal middle
@@ -296,17 +302,9 @@
             btnCloseShort.Margin = new Thickness(4, 4, 4, 0);
             gridTradeBtn.AddChildFLight(btnBuy, 0, 0, 1, 1);
             gridTradeBtn.AddChildFLight(btnSell, 1, 0, 1, 1);
-            // Follows the same rule as the vertical branch of UpdateBtnCloseVisualTree: either two
-            // close buttons share row 1, or btnClose alone spans both columns.
-            if (IsShowCloseShort)
-            {
-                gridTradeBtn.AddChildFLight(btnClose, 0, 1, 1, 1);
-                gridTradeBtn.AddChildFLight(btnCloseShort, 1, 1, 1, 1);
-            }
-            else
-            {
-                gridTradeBtn.AddChildFLight(btnClose, 0, 1, 2, 1);
-            }
+            // Row 1 is left to the method that also handles later changes of IsShowCloseShort:
+            // either two close buttons share it, or btnClose alone spans both columns.
+            PlaceCloseButtons(true);
             #endregion
 
             #region gridContractCondition
@@ -640,8 +638,8 @@
             btnCloseShort.Margin = new Thickness(0, 0, 0, 12);
 
             // One column with three equal star rows for buy, sell and close, each with a 12-pixel
-            // bottom gap. A fourth row is appended only for btnCloseShort, and
-            // UpdateBtnCloseVisualTree repeats this construction.
+            // bottom gap. PlaceCloseButtons fills the third row and appends a fourth one only for
+            // btnCloseShort.
             gridTradeBtn.AddRows(new GridLength[]
             {
                 new GridLength(1, GridUnitType.Star),
@@ -650,13 +648,7 @@
             });
             gridTradeBtn.AddChildFLight(btnBuy, 0, 0, 1, 1);
             gridTradeBtn.AddChildFLight(btnSell, 0, 1, 1, 1);
-            gridTradeBtn.AddChildFLight(btnClose, 0, 2, 1, 1);
-            if (IsShowCloseShort)
-            {
-                gridTradeBtn.AddRows(new GridLength[]{
-                new GridLength(1, GridUnitType.Star)});
-                gridTradeBtn.AddChildFLight(btnCloseShort, 0, 3, 1, 1);
-            }
+            PlaceCloseButtons(false);
             #endregion
 
             #region gridContractCondition
@@ -699,49 +691,51 @@
             {
                 return;
             }
-            // The horizontal form clears gridTradeBtn completely, definitions included, because
-            // its row count changes between 3 and 4. The vertical form keeps its 2×2 definitions
-            // and the buy/sell buttons, and removes only the two close buttons.
-            if (!IsVerticalForm)
-            {
-                RemoveChildrenFromGrid(gridTradeBtn);
+            PlaceCloseButtons(IsVerticalForm);
+        }
+
+        /// <summary>
+        /// Seats btnClose and btnCloseShort in gridTradeBtn as IsShowCloseShort asks. Both full
+        /// layout builds and UpdateBtnCloseVisualTree use it. btnBuy and btnSell are never touched,
+        /// and btnClose stays attached once it has been placed.
+        /// </summary>
+        private void PlaceCloseButtons(bool isVertical)
+        {
+            // Vertical form: row 1, where btnClose spans both columns unless btnCloseShort needs
+            // column 1. Horizontal form: the last permanent row of the single column.
+            int closeRow = isVertical ? 1 : _horizontalTradeBtnBaseRowCountThreeKey - 1;
+            int closeColumnSpan = isVertical && !IsShowCloseShort ? 2 : 1;
+            if (gridTradeBtn.Children.Contains(btnClose))
+            {
+                Grid.SetColumnSpan(btnClose, closeColumnSpan);
             }
             else
             {
-                gridTradeBtn.Children.Remove(btnClose);
-                gridTradeBtn.Children.Remove(btnCloseShort);
-            }
-            // Example: when both sides become held in vertical form, btnClose moves to column 0 of
-            // row 1 and btnCloseShort fills column 1. When the short side disappears, btnClose
-            // alone spans both columns.
-            if (IsVerticalForm)
-            {
-                if (IsShowCloseShort)
-                {
-                    gridTradeBtn.AddChildFLight(btnClose, 0, 1, 1, 1);
-                    gridTradeBtn.AddChildFLight(btnCloseShort, 1, 1, 1, 1);
-                    return;
-                }
-                gridTradeBtn.AddChildFLight(btnClose, 0, 1, 2, 1);
+                gridTradeBtn.AddChildFLight(btnClose, 0, closeRow, closeColumnSpan, 1);
+            }
+
+            // Takes out btnCloseShort and, in horizontal form, the extra row it may have had, so
+            // that repeated calls never pile up rows.
+            gridTradeBtn.Children.Remove(btnCloseShort);
+            int extraRowCount = gridTradeBtn.RowDefinitions.Count - _horizontalTradeBtnBaseRowCountThreeKey;
+            if (!isVertical && extraRowCount > 0)
+            {
+                gridTradeBtn.RowDefinitions.RemoveRange(_horizontalTradeBtnBaseRowCountThreeKey, extraRowCount);
+            }
+            if (!IsShowCloseShort)
+            {
                 return;
             }
-            // Rebuilds the same three rows and placements as ChangeFormToHorizontalThreeKey, plus
-            // a fourth row only for btnCloseShort.
+            if (isVertical)
+            {
+                gridTradeBtn.AddChildFLight(btnCloseShort, 1, 1, 1, 1);
+                return;
+            }
             gridTradeBtn.AddRows(new GridLength[]
             {
                 new GridLength(1, GridUnitType.Star),
-                new GridLength(1, GridUnitType.Star),
-                new GridLength(1, GridUnitType.Star),
-            });
-            gridTradeBtn.AddChildFLight(btnBuy, 0, 0, 1, 1);
-            gridTradeBtn.AddChildFLight(btnSell, 0, 1, 1, 1);
-            gridTradeBtn.AddChildFLight(btnClose, 0, 2, 1, 1);
-            if (IsShowCloseShort)
-            {
-                gridTradeBtn.AddRows(new GridLength[]{
-                new GridLength(1, GridUnitType.Star)});
-                gridTradeBtn.AddChildFLight(btnCloseShort, 0, 3, 1, 1);
-            }
+            });
+            gridTradeBtn.AddChildFLight(btnCloseShort, 0, _horizontalTradeBtnBaseRowCountThreeKey, 1, 1);
         }
 
         /// <summary>
@@ -749,28 +743,12 @@
         /// </summary>
         private void UpdateTradeButtonPosition()
         {
-            // Every button starts from direction None and btnCloseShort starts hidden, so each
-            // branch below only sets what applies to the current positions.
-            btnBuy.Direction = DirectionType.None;
-            btnSell.Direction = DirectionType.None;
-            btnClose.Direction = DirectionType.None;
-            btnCloseShort.Direction = DirectionType.None;
-            btnCloseShort.Visibility = Visibility.Collapsed;
+            // No button is touched until the positions are known, and each branch below sets the
+            // complete state, so a repeated update never passes through a temporary one.
             List<BrokerAccount> accounts = _accountControl.GetSelectedAccounts();
             // Positions of all selected accounts are merged and filtered to the current
             // instrument, so with several accounts the list can hold more than one entry per side.
             List<PositionInfo> positions = AppService.TradeDataCenter.GetPositionInfos(accounts).FindAll(a => a.Symbol == CurrentCode.InstrumentId);
-            // With no position, the buttons lose their PositionInfo, and setting IsShowCloseShort
-            // to false removes the second close button from the layout.
-            if (positions == null || positions.Count == 0)
-            {
-                btnBuy.PositionInfo = null;
-                btnSell.PositionInfo = null;
-                btnClose.PositionInfo = null;
-                btnCloseShort.PositionInfo = null;
-                IsShowCloseShort = false;
-                return;
-            }
             // When long and short are held together, all buttons get direction Both. btnClose and
             // btnBuy carry the first long entry, btnCloseShort and btnSell the first short one,
             // and IsShowCloseShort = true adds the second close button to gridTradeBtn.
@@ -788,13 +766,20 @@
                 IsShowCloseShort = true;
                 return;
             }
-            // Only one side is held, possibly in several entries. The first entry goes to buy,
-            // sell and close alike, and the directions stay None. Example: one short position
+            // At most one side is held, possibly in several entries. The first entry goes to buy,
+            // sell and close alike, and the directions are None. Example: one short position
             // makes btnClose carry it, and OnTradeButtonMouseDown then closes with a Buy order.
+            // With no position the entry is null. The hidden btnCloseShort never keeps one.
             PositionInfo position = positions.FirstOrDefault();
+            btnBuy.Direction = DirectionType.None;
+            btnSell.Direction = DirectionType.None;
+            btnClose.Direction = DirectionType.None;
+            btnCloseShort.Direction = DirectionType.None;
+            btnCloseShort.Visibility = Visibility.Collapsed;
             btnBuy.PositionInfo = position;
             btnSell.PositionInfo = position;
             btnClose.PositionInfo = position;
+            btnCloseShort.PositionInfo = null;
             IsShowCloseShort = false;
         }
 
@@ -813,14 +798,12 @@
                 }
                 // Without a quote for the instrument, the buttons keep the prices they showed
                 // before.
-                if (!QuoteManager.Instance.GetQuoteInfo(CurrentCode.InstrumentId, out Quote.QuoteInfo quoteInfo))
+                if (!QuoteManager.Instance.GetQuoteInfo(CurrentCode.InstrumentId, out Quote.QuoteInfo _))
                 {
                     return;
                 }
-                // The last price is only a starting value. Each case below may override it, and
-                // the first case that applies returns.
-                btnBuy.ShowPrice = quoteInfo.LastPrice;
-                btnSell.ShowPrice = quoteInfo.LastPrice;
+                // The first case below that applies sets both prices. The last one has no
+                // condition, so each button is given exactly one price per refresh.
                 // For a TAS contract, both buttons show the pre-settlement price of the future
                 // named by GetTASFutureSymbol, whatever price text was typed.
                 if (CurrentCode.IsTAS() && QuoteManager.Instance.GetQuoteInfo(CurrentCode.GetTASFutureSymbol(), out Quote.QuoteInfo futureQuoteInfo))
@@ -855,21 +838,32 @@
             }
             finally
             {
-                // CodeChangedUpdate calls UpdateCloseBtn right after this method, so on that path
-                // the close-mode text replaces this TAS label.
+                // CodeChangedUpdate calls UpdateCloseBtn right after this method. The label is
+                // chosen there for both paths, so they always agree on the text.
                 if (CurrentCode.IsTAS())
                 {
-                    btnClose.SetExtraContent("TAS结算价");
-                    btnCloseShort.SetExtraContent("TAS结算价");
+                    UpdateCloseBtn();
                 }
             }
         }
 
+        /// <summary>
+        /// 更新平仓按钮上的附加文字
+        /// </summary>
         private void UpdateCloseBtn()
         {
-            // Both close buttons show the close order that this contract's setting selects:
-            // close-today first, or first opened first closed.
-            string extraContent = SettingHelpers.GetIsFirstToday(CurrentCode) ? "（优先平今）" : "（先开先平）";
+            string extraContent;
+            if (CurrentCode.IsTAS())
+            {
+                // A TAS contract names the price its buttons show instead of the close order.
+                extraContent = "TAS结算价";
+            }
+            else
+            {
+                // Both close buttons show the close order that this contract's setting selects:
+                // close-today first, or first opened first closed.
+                extraContent = SettingHelpers.GetIsFirstToday(CurrentCode) ? "（优先平今）" : "（先开先平）";
+            }
             btnClose.SetExtraContent(extraContent);
             btnCloseShort.SetExtraContent(extraContent);
         }
